An extension SDK object knows only its version and folder today. Nothing says whether the folder is a real SDK or which target platform and CPU architectures it supports. That information lives in the SDK's SDKManifest.xml. Callers that need to know whether, for example, Microsoft.VCLibs 14.0 can serve an ARM build have to open and parse that file themselves. The SDK should expose what its manifest declares: display name, target platform and supported architectures, plus whether a manifest was found. Reading should be lazy and tolerant, so that creating SDK objects, including dummy ones, does no file I/O and never throws.

Right now an `MsvcExtensionSdk` is little more than a version and a path. `FromPath` takes the version from the folder name. `FromDownloadableMsvc` builds the path under the installation's `ExtensionSDKs` folder from the directory name and version. `DummyFrom` points at a `__unable_to_locate__` path that will never exist. None of these look inside the folder. The object can say where an SDK should be, but not what it is. An extension SDK describes itself in the `SDKManifest.xml` at its root. Its root element carries attributes such as `DisplayName`, `TargetPlatform` and a semicolon-separated `SupportedArchitectures`. That description belongs to the SDK itself, so this base class is the right place to read it. The `MicrosoftVcLibs` subclass and any siblings then get it for free.

I want the reading to be lazy. The factories run during toolchain discovery. The provider yields a `MicrosoftVcLibs` for every downloadable MSVC installation, and `DummyFrom` creates objects for paths that do not exist. Touching the disk in the constructor would add I/O to every enumeration and would make object creation depend on file contents. So the first constructor sets up a `Lazy<SdkManifest>` that reads `ManifestPath` when a manifest property is first used. The second constructor chains into the first, so downloadable SDKs get the same field without extra code. `Lazy` uses its thread-safe mode by default, so concurrent first reads parse the file once.

I considered parsing in the factories and passing the result into the constructors. That would change the reflection contract. `FromPath` comments that each subclass must declare a non-public constructor taking a `Version` and an `NPath`, and the `Activator.CreateInstance` call in `FromPath` passes exactly that argument list. Changing the signatures would break every subclass. Keeping the manifest state private to the base class leaves that contract, both factories and the dummy path untouched.

Failure should never escape. If the file does not exist, `ReadManifest` returns null without trying to open it. If it exists but is malformed or unreadable, I catch `XmlException`, `IOException` and `UnauthorizedAccessException` and also return null. A broken manifest on one machine should make the SDK report that it has no manifest, not crash build graph setup. I filter with `when` and do not catch everything, so real programming errors still surface. `XDocument.Load` needs a string path, and `ToString()` on an `NPath` gives that. The parsing needs `System.Linq`, `System.Xml` for the exception type, and `System.Xml.Linq`.

The public surface is `ManifestPath`, `HasManifest`, `DisplayName`, `TargetPlatform`, `SupportedArchitectures` and `SupportsArchitecture(string)`. `DisplayName` and `TargetPlatform` are null when there is no manifest or the attribute is absent. `SupportedArchitectures` is never null; it is an empty array in both of those cases. `SupportsArchitecture` compares ignoring case, since manifests write `ARM` while callers may say `arm`. It follows the manifest convention that a missing `SupportedArchitectures` attribute means the SDK is architecture-neutral, so an empty list from a present manifest counts as supporting everything. Without a manifest it returns false. An SDK we cannot describe should not claim support.

Splitting the attribute uses `RemoveEmptyEntries` plus trimming, so values like `"x86; x64;"` produce exactly `x86` and `x64`. An attribute made only of separators or spaces ends up empty and is treated as neutral, the same as a missing one. That seems the least surprising reading.

Take the path `.../ExtensionSDKs/Microsoft.VCLibs/14.0` with a manifest whose root has `DisplayName="Visual C++ 2015 Runtime for Universal Windows Platform Apps"` and `SupportedArchitectures="x86;x64;ARM"`. Today, asking that SDK anything beyond `Version` 14.0 and its `Path` is impossible. Afterwards, `HasManifest` is true, `SupportedArchitectures` is `x86`, `x64`, `ARM`, `SupportsArchitecture("arm")` is true and `SupportsArchitecture("arm64")` is false. For `DummyFrom<MicrosoftVcLibs>("Microsoft.VCLibs", new Version(14, 0))`, the manifest path is `__unable_to_locate__/ExtensionSDKs/Microsoft.VCLibs/14.0/SDKManifest.xml`. It does not exist, so `HasManifest` is false, `DisplayName` is null, `SupportedArchitectures` is empty and `SupportsArchitecture("x64")` is false. Nothing throws.

Equality and hashing still depend only on `Path`. The manifest is derived from the path, so two SDKs at the same folder describe the same manifest and nothing there needs to change. `Version`, `VisualStudioVersion`, `ToolsetVersion`, `IsDownloadable` and the factory behaviour stay exactly as they are, so the provider's `FromDownloadableMsvc<MicrosoftVcLibs>` call compiles and returns the same object as before. The header comment says equality depends on the path alone, which is still true. I extend it to mention the lazily read manifest.

Tests should pin down several cases. A manifest with a mixed-case, padded architecture list parses into trimmed entries and matches case-insensitively. A manifest without the attribute reports neutral support. A missing file and a malformed file both give `HasManifest` false without throwing. A dummy SDK does no I/O until a manifest property is touched.

@@ -2,11 +2,15 @@
  * Base for Visual Studio extension SDKs, found either as a versioned folder on disk or inside a
  * downloadable MSVC installation. The generic factories build the concrete subclass by reflection
  * through its non-public constructors. They take the version from the folder name or from the
- * caller. Equality depends on the SDK path alone.
+ * caller. Equality depends on the SDK path alone. What the SDK declares about itself in its
+ * SDKManifest.xml (display name, target platform, supported architectures) is read on first use.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using NiceIO;
 using Bee.NativeProgramSupport;
@@ -26,6 +30,7 @@
         VisualStudioVersion = null;
         ToolsetVersion = null;
         IsDownloadable = false;
+        _manifest = new Lazy<SdkManifest>(() => ReadManifest(ManifestPath));
     }
 
     [UsedImplicitly]
@@ -43,6 +48,31 @@
     public override bool SupportedOnHostPlatform => HostPlatform.IsWindows;
 
     public NPath Path { get; }
+
+    private readonly Lazy<SdkManifest> _manifest;
+
+    public NPath ManifestPath => Path.Combine("SDKManifest.xml");
+
+    public bool HasManifest => _manifest.Value != null;
+
+    // Null when there is no readable manifest or it does not declare the attribute.
+    public string DisplayName => _manifest.Value?.DisplayName;
+
+    public string TargetPlatform => _manifest.Value?.TargetPlatform;
+
+    // Empty when there is no readable manifest or the manifest does not restrict architectures.
+    public string[] SupportedArchitectures => _manifest.Value?.SupportedArchitectures ?? Array.Empty<string>();
+
+    public bool SupportsArchitecture(string architecture)
+    {
+        var manifest = _manifest.Value;
+        if (manifest == null)
+            return false;
+
+        // A manifest without SupportedArchitectures applies to every architecture.
+        return manifest.SupportedArchitectures.Length == 0 ||
+            manifest.SupportedArchitectures.Any(a => string.Equals(a, architecture, StringComparison.OrdinalIgnoreCase));
+    }
 
     internal static T FromPath<T>(NPath sdkPath) where T : MsvcExtensionSdk
     {
@@ -67,6 +97,43 @@
         return FromPath<T>($"__unable_to_locate__/ExtensionSDKs/{directoryName}/{version}");
     }
 
+    private sealed class SdkManifest
+    {
+        public string DisplayName;
+        public string TargetPlatform;
+        public string[] SupportedArchitectures;
+    }
+
+    private static SdkManifest ReadManifest(NPath manifestPath)
+    {
+        if (!manifestPath.FileExists())
+            return null;
+
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(manifestPath.ToString());
+        }
+        catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        var root = document.Root;
+        var architectures = ((string)root.Attribute("SupportedArchitectures") ?? string.Empty)
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0)
+            .ToArray();
+
+        return new SdkManifest
+        {
+            DisplayName = (string)root.Attribute("DisplayName"),
+            TargetPlatform = (string)root.Attribute("TargetPlatform"),
+            SupportedArchitectures = architectures,
+        };
+    }
+
     public override bool Equals(object obj)
     {
         return obj is MsvcExtensionSdk other &&
